When the container has registered the SDK's dependencies, nothing can tell which of them the host application's provider supplied and which fell back to the SDK's own implementation. For the platform OS profile abstraction, which has no fallback, the provider's answer is dropped, so nobody learns whether it was registered at all. That makes a misbehaving integration hard to diagnose. After registration, the container should be able to say, for every service type it handles, where the registration came from, or that there is none. What gets registered, and in which order, must stay as it is.

The container has two sources to choose from. The logger, storage manager, device information, application, credential options and credential manager always come from the provider. Everything that goes through RegisterOptional is offered to the provider first, and the SDK's implementation is registered as a singleton only when the provider answers false. That choice is made inside an if condition and then forgotten, so once RegisterDependencies returns the container cannot say which way any of it went.

The platform OS profile abstraction is the sharpest case. The comment above it says the SDK has no implementation of its own, so the provider is the only possible source. Yet the boolean that OnOptionalDependencyRequest returns there is simply discarded. A provider that answers false leaves the type unregistered without any trace, and the first sign is probably a failed or empty resolution somewhere far from here.

I want the container to keep a record keyed by service type, with three possible origins: the provider, the SDK default, or unregistered. The third value matters because a missing key would be ambiguous: it could mean that the provider declined, or that registration never got that far. With an explicit value, absence only means that the type was not reached or is not one this container handles.

Asking the registrar afterwards would be the other obvious route, but the calls made on it here only add registrations, and I would have to check whether it can be queried at all. Even if it can, it would at best show that a type is present, not who put it there. Calling the provider a second time to ask again is worse, because OnOptionalDependencyRequest receives the registrar and may register things as a side effect. The one place that knows the answer is the point where the decision is made, so the recording belongs there.

Take a provider that answers true for ITelemetryTracker, false for ITelemetryContext and false for IPlatformOSProfileAbstraction. Today the first call registers nothing further, the second registers TelemetryContext as a singleton, and the third does nothing, with no information left behind. With the new lines the same registrations happen, and DependencyOrigins then holds Provider for ITelemetryTracker, SdkDefault for ITelemetryContext and Unregistered for IPlatformOSProfileAbstraction.

The six mandatory services need entries as well, otherwise the record would cover only part of what the container does. They go through a small helper, RegisterProvided, which registers the instance and then notes the origin. The getter is still evaluated as the argument, so each provider method is called once and its result is registered before the next getter runs, exactly as in the present sequence. The existing comment about that stays true, and so does the explicit service type on RegisterInstance.

Failure halfway deserves thought. Suppose GetDeviceInformation throws: today ILogger and IStorageManager are already registered and the exception leaves RegisterDependencies. That does not change, and I do not want to catch or wrap anything. Because each entry is written only after its registration has gone through, the record then holds exactly ILogger and IStorageManager, which is helpful in its own right, since it shows how far the run got. For the same reason the record is cleared at the start of a run, so that a second run which stops early does not show leftovers from the first.

There is a limit to what the record can claim. For optional services, Provider means that the provider answered true. A provider that answers true without registering anything is taken at its word, just as the present condition takes it at its word by skipping the default. Changing that would alter which registrations happen, so I leave it alone and state the meaning in the comment on the enum value instead.

For callers this is purely additive. OktaAuthenticator creates the container from a dependency provider, and that constructor keeps its signature. I still have to check whether the variable it assigns to is declared as the interface; if so, reading the origins from there needs the concrete type, and I would rather not widen IDependencyContainer for a diagnostic that only this implementation can answer. The enum is nested in the class so that its name cannot clash with anything in the many imported namespaces, and the property exposes a read-only dictionary type.

A test should use a fake provider that accepts one optional type and declines another, and assert the Provider and SdkDefault entries alongside the registrations that reached a fake registrar. It should cover the platform OS profile abstraction both ways, expecting Provider or Unregistered. A further case should let a getter throw and check that only the earlier services are listed, and one should run registration twice on the same container with different answers to show that the record reflects the latest run.

@@ -1,5 +1,7 @@
 namespace Okta.Devices.SDK.DependencyInjection
 {
+    using System;
+    using System.Collections.Generic;
     using Okta.Devices.SDK.Authentication;
     using Okta.Devices.SDK.Authenticator;
     using Okta.Devices.SDK.Authenticator.Integrations;
@@ -17,10 +19,12 @@
     /// <summary>
     /// Registers the dependencies of the SDK: those supplied by an <see cref="IOktaDevicesDependencyProvider"/>,
     /// and the SDK's own implementations of its other abstractions, which the provider may replace.
+    /// Keeps a record of where the registration of each service type came from.
     /// </summary>
     internal class OktaDevicesDependencyContainer : IDependencyContainer
     {
         private readonly IOktaDevicesDependencyProvider dependencyProvider;
+        private readonly Dictionary<Type, DependencyOrigin> dependencyOrigins = new Dictionary<Type, DependencyOrigin>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OktaDevicesDependencyContainer"/> class.
@@ -31,17 +35,39 @@
             this.dependencyProvider = dependencyProvider;
         }
 
+        /// <summary>
+        /// Tells where the registration of a service type came from.
+        /// </summary>
+        public enum DependencyOrigin
+        {
+            /// <summary>The provider supplied the service, or answered that it registered it.</summary>
+            Provider,
+
+            /// <summary>The provider declined, and the SDK's own implementation was registered.</summary>
+            SdkDefault,
+
+            /// <summary>The provider declined, and the SDK has no implementation to fall back on.</summary>
+            Unregistered,
+        }
+
+        /// <summary>
+        /// Gets the origin of each service type that the latest registration run has handled.
+        /// </summary>
+        public IReadOnlyDictionary<Type, DependencyOrigin> DependencyOrigins => this.dependencyOrigins;
+
         /// <inheritdoc />
         public void RegisterDependencies(IDependencyRegistrar dependencyRegistrar)
         {
+            this.dependencyOrigins.Clear();
+
             // The default dependency list: each provider method is called once, and its result is
             // the instance for the whole life of the container.
-            dependencyRegistrar.RegisterInstance<ILogger>(this.dependencyProvider.GetLogger());
-            dependencyRegistrar.RegisterInstance<IStorageManager>(this.dependencyProvider.GetStorageManager());
-            dependencyRegistrar.RegisterInstance<IDeviceInformation>(this.dependencyProvider.GetDeviceInformation());
-            dependencyRegistrar.RegisterInstance<IAuthenticatorApplication>(this.dependencyProvider.GetAuthenticatorApplication());
-            dependencyRegistrar.RegisterInstance<ICredentialOptions>(this.dependencyProvider.GetCredentialOptions());
-            dependencyRegistrar.RegisterInstance<ICredentialManager>(this.dependencyProvider.GetCredentialManager());
+            this.RegisterProvided<ILogger>(dependencyRegistrar, this.dependencyProvider.GetLogger());
+            this.RegisterProvided<IStorageManager>(dependencyRegistrar, this.dependencyProvider.GetStorageManager());
+            this.RegisterProvided<IDeviceInformation>(dependencyRegistrar, this.dependencyProvider.GetDeviceInformation());
+            this.RegisterProvided<IAuthenticatorApplication>(dependencyRegistrar, this.dependencyProvider.GetAuthenticatorApplication());
+            this.RegisterProvided<ICredentialOptions>(dependencyRegistrar, this.dependencyProvider.GetCredentialOptions());
+            this.RegisterProvided<ICredentialManager>(dependencyRegistrar, this.dependencyProvider.GetCredentialManager());
 
             this.RegisterOptional<ITelemetryTracker, DefaultTelemetryTracker>(dependencyRegistrar);
             this.RegisterOptional<ITelemetryContext, TelemetryContext>(dependencyRegistrar);
@@ -66,7 +92,8 @@
 
             // The SDK has no implementation of its own for this one, so it is registered only when
             // the provider supplies it.
-            this.dependencyProvider.OnOptionalDependencyRequest(typeof(IPlatformOSProfileAbstraction), dependencyRegistrar);
+            var providerHandled = this.dependencyProvider.OnOptionalDependencyRequest(typeof(IPlatformOSProfileAbstraction), dependencyRegistrar);
+            this.dependencyOrigins[typeof(IPlatformOSProfileAbstraction)] = providerHandled ? DependencyOrigin.Provider : DependencyOrigin.Unregistered;
         }
 
         /// <summary>
@@ -80,10 +107,26 @@
             where TService : class
             where TImplementation : class, TService
         {
-            if (!this.dependencyProvider.OnOptionalDependencyRequest(typeof(TService), dependencyRegistrar))
+            var providerHandled = this.dependencyProvider.OnOptionalDependencyRequest(typeof(TService), dependencyRegistrar);
+            if (!providerHandled)
             {
                 dependencyRegistrar.RegisterSingleton<TService, TImplementation>();
             }
+
+            this.dependencyOrigins[typeof(TService)] = providerHandled ? DependencyOrigin.Provider : DependencyOrigin.SdkDefault;
+        }
+
+        /// <summary>
+        /// Registers an instance that the provider always supplies, and records its origin.
+        /// </summary>
+        /// <typeparam name="TService">The service type.</typeparam>
+        /// <param name="dependencyRegistrar">The registrar the registration is added to.</param>
+        /// <param name="instance">The instance supplied by the provider.</param>
+        private void RegisterProvided<TService>(IDependencyRegistrar dependencyRegistrar, TService instance)
+            where TService : class
+        {
+            dependencyRegistrar.RegisterInstance<TService>(instance);
+            this.dependencyOrigins[typeof(TService)] = DependencyOrigin.Provider;
         }
     }
 }
